The guidebook search context gives bound UI no direct way to tell that a search has succeeded: the result flag is already true before anyone searches. Let the page bind to whether the latest search state is a success, leaving existing values as they are.

SetSearchInfo receives the search state and goes straight into its switch, so the state itself is never kept. What bound UI can observe is the set of backing properties: whether the info box shows, whether the keyword widget shows, whether there is a search result, and the message. None of them says that a search succeeded. IsSearchResult looks like the one to use, but the comment on the ready state says it is set to true before a search so that the no-result view stays off. A widget meant only for successful results, such as a results header, would therefore be on too early if it followed that flag.

I want a separate bound flag, IsSearchSuccess, with its own PropertyBool behind it in the same shape as SeachInfoMessage and its property. Redefining IsSearchResult would be shorter, but it would turn on the no-result view in the ready state, which the comment explicitly avoids. Exposing the raw state is another option, but the page binds to simple properties here, and a bool fits that directly.

The value is assigned once, ahead of the switch, by comparing the incoming state with SearchSuccess. That way every state updates it, and no single case can forget to clear it. With SearchReady, IsSearchResult becomes true today and nothing in that flag marks the difference from a success that follows; with the new flag, IsSearchSuccess is false at that point. With SearchSuccess it becomes true, and a later SearchFail or SearchReady turns it back to false. Before the first call it holds the initial value of a new PropertyBool, which is probably false but still has to be checked.

The search manager already passes the ready, success and fail states to SetSearchInfo, so it needs no change, and the signature stays the same. A test should run ready, success, fail and then ready again, expecting false, true, false, false. It should also check that IsSearchResult is still true after the ready state, since the no-result view depends on that.

@@ -52,12 +52,14 @@
         private readonly PropertyBool _privateIsShowKeywordWidgetProperty = new PropertyBool();
         private readonly PropertyBool _privateIsSearchResultProperty = new PropertyBool();
         private readonly PropertyString _privateSeachInfoMessageProperty = new PropertyString();
+        private readonly PropertyBool _privateIsSearchSuccessProperty = new PropertyBool();
 
         /// <summary>
         /// 검색 상태에 따른 검색 관련 정보 표시 
         /// </summary>
         public void SetSearchInfo(eSearchInfoState SearchInfoState)
         {
+            IsSearchSuccess = (SearchInfoState == eSearchInfoState.SearchSuccess);
             switch (SearchInfoState)
             {
                 // Before a search, the info box shows the keyword prompt and IsSearchResult is set
@@ -152,6 +154,24 @@
             get { return SeachInfoMessageProperty.GetValue(); }
             set { SeachInfoMessageProperty.SetValue(value); }
         }
+
+        /// <summary>
+        /// 검색에 성공한 상태인지
+        /// </summary>
+        public PropertyBool IsSearchSuccessProperty
+        {
+            get { return _privateIsSearchSuccessProperty; }
+        }
+
+        /// <summary>
+        /// Updated by every SetSearchInfo call: true for the success state, false for any other.
+        /// Unlike IsSearchResult, it is not true in the ready state.
+        /// </summary>
+        public bool IsSearchSuccess
+        {
+            get { return IsSearchSuccessProperty.GetValue(); }
+            set { IsSearchSuccessProperty.SetValue(value); }
+        }
         #endregion
     }
 }
